A wire edge can carry a trim interval, and sampling a list of points along the edge honors it. The calls that return one point do not: the first point, the last point and the point at a given parameter always come from the whole curve. A caller that needs the real ends of a trimmed edge therefore gets points the edge never reaches.

Let callers ask for these three points on the trimmed edge, with a parameter outside the interval giving the nearer end. Callers that do not ask must get exactly what they get today.

The header comment says that the wire edge samples points "honoring an optional trim interval". The three methods that return a single point do not follow that. `Discretize(double pResult)` passes its parameter straight to `Curve.GetPoint`, and its summary says it ignores the trim interval. `DiscretizeFirst` returns `Curve.GetStartPoint()` and `DiscretizeLast` returns `Curve.GetEndPoint()`, with a comment confirming that both come from the whole curve.

So the behaviour is deliberate and documented, but it leaves a gap. The edge knows its `CurveTrimInterval`, `IntervalMin` and `IntervalMax`, yet a caller that wants the end of the trimmed edge has to read those properties and call the curve itself. A caller that trusts the names `DiscretizeFirst` and `DiscretizeLast` gets the ends of the untrimmed curve, which can lie well outside the visible edge. That matters wherever edge ends are compared or joined.

Take a straight curve whose point at parameter t is (t, 0, 0), running from 0 to 10, with a trim interval from 2 to 5. Today `DiscretizeFirst()` gives (0, 0, 0), `DiscretizeLast()` gives (10, 0, 0), and `Discretize(7)` gives (7, 0, 0). None of these points is on the trimmed edge. With the option switched on, the same three calls give (2, 0, 0), (5, 0, 0) and (5, 0, 0).

I could simply make the three methods honor the interval always. The comments argue against that, because they state the whole-curve result as intended, and some caller probably relies on it, for instance by walking the full parameter range. I therefore add an optional `pHonorTrim` argument that defaults to false. Existing call expressions compile as they are and take the same path to `GetPoint`, `GetStartPoint` or `GetEndPoint`. A separate set of methods would also work, but it would repeat the missing-curve check three more times for little gain.

The new argument does not disturb overload choice. There is already a `Discretize(double dMini, double dRMax)`, and C# has no implicit conversion between bool and double, so a second argument of either type selects exactly one method. A call with a single double can only match the single-point version. The one use that would stop compiling is converting one of these methods to a delegate without the new parameter. The methods are internal, so a search of the assembly settles that, and I expect to find no such use.

For the two ends I use `Curve.GetPoint` with `IntervalMin` and `IntervalMax`. `GetPoint` is already called in this class with a curve parameter, so no new demand is placed on the curve types. This assumes that the interval bounds are in the same parameter space that `GetPoint` expects. That is probably so, since they are the curve's own trim bounds, but it should be checked for each curve type that scales or shifts its parameter.

For an arbitrary parameter I have to decide what a value outside the interval means. Returning `PRCVector3d.Zero` would be a poor choice, because that value already stands for an edge without a curve and is also a legitimate point. Moving the parameter to the nearer bound keeps the result on the edge, so I put that into a small private helper, `ClampToTrimInterval`. On a closed curve it does not wrap around: a parameter one full turn beyond the interval still goes to the nearer bound. That is simple to state and needs no knowledge of the curve's period.

The bounds may not be in ascending order, and nothing in these methods sorts them. The helper therefore works out the lower and upper bound before comparing. With an interval from 5 to 2 on the same line, `Discretize(7, true)` gives (5, 0, 0) and `Discretize(1, true)` gives (2, 0, 0). The first and last points are not swapped: the first stays at `IntervalMin`, here 5, and the last at `IntervalMax`, here 2, so the direction given by the stored values survives.

If the edge has no trim interval, asking for the trimmed result must not use the bounds at all. The helper hands the parameter back unchanged when `CurveTrimInterval` is false, and the two end methods fall through to `GetStartPoint` and `GetEndPoint`. The check for a missing curve still comes first in all three methods, so such an edge keeps returning `PRCVector3d.Zero` with or without the option. The comments that speak of ignoring the interval need new wording, and the header should mention the choice.

Tests should pin both sides of the option. Without it, a trimmed edge must still return the whole-curve start and end, and the point at an unclamped parameter. With it, I would check a parameter below, inside and above the interval, both ends, an interval with its bounds reversed, an untrimmed edge, and an edge without a curve. Comparing the first and last trimmed points with the ends of the sampled list would also be worthwhile, within a tolerance.

@@ -4,8 +4,9 @@
  * between matching Indent and Dedent calls. The compressed single-wire body reads its curve
  * through a TopoBodyData built from the topology context and its own tolerance, and BuildPart
  * samples that curve into colored line vertices. The wire edge resolves its curve through the
- * context, then builds a part or samples points, honoring an optional trim interval. TopoBodyData
- * holds the vertices and curves that compressed geometry refers to by index.
+ * context, then builds a part or samples points, honoring an optional trim interval. Its methods
+ * that return a single point use the whole curve unless the caller asks for the trimmed edge.
+ * TopoBodyData holds the vertices and curves that compressed geometry refers to by index.
  */
 using System.Collections.Generic;
 using DradeZa.PDFGraphics3D;
@@ -311,6 +312,33 @@
         }
 
         //**************************************************
+        /// <summary>
+        /// Moves a parameter outside the trim interval to the nearer bound; without a trim interval
+        /// the parameter comes back unchanged.
+        /// </summary>
+        private double ClampToTrimInterval(double pParameter)
+        {
+            if (this.CurveTrimInterval == false)
+            {
+                return pParameter;
+            }
+
+            // The bounds are kept as they were read, so either one can be the larger.
+            double dLow = this.IntervalMin;
+            double dHigh = this.IntervalMax;
+            if (dLow > dHigh)
+            {
+                dLow = this.IntervalMax;
+                dHigh = this.IntervalMin;
+            }
+
+            if (pParameter < dLow)
+                return dLow;
+
+            return pParameter > dHigh ? dHigh : pParameter;
+        }
+
+        //**************************************************
         internal List<PRCVector3d> Discretize(double dMini, double dRMax)
         {
             // An edge without a curve yields an empty list.
@@ -332,35 +360,49 @@
         }
 
         /// <summary>
-        /// Returns the single curve point at parameter pResult, ignoring the trim interval, or Zero
-        /// when there is no curve.
-        /// </summary>
-        internal PRCVector3d Discretize(double pResult)
+        /// Returns the single curve point at parameter pResult, or Zero when there is no curve.
+        /// The trim interval is ignored unless pHonorTrim is true; pResult is then limited to it.
+        /// </summary>
+        internal PRCVector3d Discretize(double pResult, bool pHonorTrim = false)
         {
             if (this.Curve == null)
                 return PRCVector3d.Zero;
 
+            if (pHonorTrim)
+                pResult = ClampToTrimInterval(pResult);
+
             return this.Curve.GetPoint(pResult);
         }
 
         //**************************************************
-        internal PRCVector3d DiscretizeFirst()
+        internal PRCVector3d DiscretizeFirst(bool pHonorTrim = false)
         {
             if (this.Curve == null)
             {
                 return PRCVector3d.Zero;
             }
 
-            // Start and end points come from the whole curve, not from the trim interval.
+            // By default the start and end points come from the whole curve; with pHonorTrim a
+            // trimmed edge starts at IntervalMin and ends at IntervalMax.
+            if (pHonorTrim && this.CurveTrimInterval)
+            {
+                return this.Curve.GetPoint(this.IntervalMin);
+            }
+
             return this.Curve.GetStartPoint();
         }
 
         //**************************************************
-        internal PRCVector3d DiscretizeLast()
+        internal PRCVector3d DiscretizeLast(bool pHonorTrim = false)
         {
             if (this.Curve == null)
             {
                 return PRCVector3d.Zero;
+            }
+
+            if (pHonorTrim && this.CurveTrimInterval)
+            {
+                return this.Curve.GetPoint(this.IntervalMax);
             }
 
             return this.Curve.GetEndPoint();
